TMA sample dimensions can be exported to a keyed dictionary for a given shape, but there is no way back. Code that receives such a dictionary has to know which key belongs to which of the three dimension inputs for every shape, and that private copy of the mapping can drift from the one used for export. We want the dimension values to be readable from a dictionary under the same shape rules as the export. The caller should learn which expected entries were missing or not numeric, and the export output must stay as it is.

AppendShapeDimensionValues turns three positional numbers into named entries. It walks slots 1 to 3, asks IsParamVisible whether the slot applies to the shape, and stores the value under a key. Its own comment gives a concrete case: RoundDisk with p1=1.5, p2=6 and p3=9 produces thicknessMm=1.5 and diameterMm=6, and the 9 is dropped because slot 3 is hidden.

The comment on GetSemanticApiKey describes only the serialising direction, and the class offers nothing for the other one. Someone holding thicknessMm=1.5 and diameterMm=6 for a RoundDisk can only get back to p1 and p2 by calling GetSemanticApiKey slot by slot, or by writing a second table of shapes and keys. The second table is the real risk, because a key changed here would leave it silently wrong.

I therefore want the inverse to live next to the export and to take its keys from GetSemanticApiKey. The new ReadShapeDimensionValues takes the dictionary, the shape and the three values, and asks for the key of each slot. Since both directions get their keys from the same method, they cannot disagree about what a slot is called.

I considered a lookup from key to slot, with the caller looping over the dictionary. That suits the job less well, because the dictionary may hold other entries: the export adds to a target it is handed and does not create one. Starting from the slots the shape expects means unrelated entries are simply never looked at, and an absent key is noticed naturally.

The three values are ref parameters and not out parameters. With out, I would have to invent a number for a hidden slot or an absent entry, and zero is a plausible-looking dimension. With ref, whatever the caller had stays in place. If p3 is 9 before a RoundDisk is read, it is still 9 afterwards, which mirrors the export ignoring that slot.

The return value is the list of expected keys that could not be read, in slot order. A plain bool would say that something is wrong but not what, and the caller probably wants to name the entry in its own message. Throwing would be too strict, because a dictionary that updates only one dimension is a reasonable input. A caller that needs every entry can reject any non-empty list.

For a RoundDisk and a dictionary holding only diameterMm=8, starting from p1=1.5 and p2=6, the new method leaves p1 at 1.5, sets p2 to 8 and returns a list containing thicknessMm. Entries that can be read are applied even when another one fails. That partial result has to be stated in the comment, so that a caller wanting all or nothing reads into local variables first.

The dictionary values are typed as object, so I have to decide what counts as a number. The export stores a double, but a dictionary that has been through a serializer can easily hold an int, a long or a decimal for the same quantity. Casting straight to double would throw InvalidCastException for a boxed int 6. I check the type code first and then convert, so a boxed 6 reads as 6.0.

Convert.ToDouble alone would be too generous. It turns true into 1 and null into 0, and it parses a string using the current culture, so "1.5" could mean different things on different machines. Only the numeric type codes are accepted. A null, a bool or a string puts the key in the returned list and leaves the value alone. Convert.GetTypeCode returns TypeCode.Empty for null, so no separate null test is needed.

I do no range checking. The export writes whatever double it receives, including a negative number or NaN, and the reader should give the same value back. Whether a thickness of -1 is acceptable is a question for whoever validates the sample, and answering it here would break the round trip.

There are two quiet cases. When a slot has no key, either because it is hidden or because the shape has no key for it, the reader skips it, and the export writes nothing for it either. Such a slot is not reported, so an empty list means that nothing expected is missing, not that something was read. A null source counts as a dictionary with no entries: every expected key is returned and nothing throws, which fits the export quietly accepting a null target.

The slot range is written as literal numbers in the guard of IsParamVisible and again in the export loop, and the reader would need it a third time. I give the range two private constants, FirstSlot and LastSlot, with the values 1 and 3, and use them in all three places. The guard still rejects 0 and 4, and the loop still visits 1, 2 and 3 in that order, so the export produces the same entries as today.

The comments need to follow. On the sample dimensions, the file header and the class summary describe only visibility, labels, units, keys and the filling of a dictionary, so both should mention reading. The GetSemanticApiKey summary should say that the key also serves when values are read back, because anyone renaming a key then affects input as well as output. The export comment should point to its inverse. No existing signature changes, so current callers are unaffected.

A test should first pin down the round trip: for each shape, export three distinct values, read them into variables preset to other numbers, and check that exactly the slots with keys come back. Then RoundDisk with an int under thicknessMm and a string under diameterMm should set p1, leave p2 alone and return only diameterMm. A null source should return thicknessMm and diameterMm in that order, and the Unknown shape should return an empty list with all three values untouched.

@@ -6,6 +6,8 @@
  * DeltaTCoefficients can also be read from a binary stream and written through an IWriter. Each
  * sample-dimension helper first asks IsParamVisible, so a hidden slot gives an empty string or
  * null everywhere. AppendShapeDimensionValues combines visibility and keys to fill a dictionary.
+ * ReadShapeDimensionValues goes the other way: it takes the values back out of a dictionary by the
+ * same keys, leaves hidden slots alone and returns the keys it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -393,10 +395,15 @@
 
     /// <summary>
     /// Static rules for the up to three dimension inputs of a TMA sample: whether a slot shows for
-    /// a shape, plus its label, unit and serialisation key.
+    /// a shape, plus its label, unit and serialisation key. The keys are used both to write the
+    /// dimension values to a dictionary and to read them back.
     /// </summary>
     public static class TmaSampleDimensionLabels
     {
+        // The dimension slots are numbered from FirstSlot to LastSlot, both included.
+        private const int FirstSlot = 1;
+        private const int LastSlot = 3;
+
         /// <summary>
         /// This function does NOT test for TMA or apparatus type. It simply tests the slot/shape combination to determine visibility.
         /// </summary>
@@ -407,7 +414,7 @@
         {
             // Only slots 1 to 3 exist. Any other number, including 0 and negative values, is
             // hidden for every shape.
-            if ((slot < 1) || (slot > 3))
+            if ((slot < FirstSlot) || (slot > LastSlot))
             {
                 return false;
             }
@@ -643,7 +650,8 @@
         }
 
         /// <summary>
-        /// The key to use when this shape and slot is serialised. Returns null when the slot is hidden for this shape
+        /// The key to use when this shape and slot is serialised or read back. Renaming a key therefore changes both
+        /// what is written and what is accepted. Returns null when the slot is hidden for this shape
         /// or has no key.
         /// </summary>
         public static string GetSemanticApiKey(SampleShapesEnum sampleShapes, int slot)
@@ -716,7 +724,7 @@
         /// Adds one entry per visible slot that has a key, with p1, p2 and p3 going to slots 1, 2
         /// and 3, and a null target does nothing. For example, RoundDisk with p1=1.5, p2=6 and p3=9
         /// gives thicknessMm=1.5 and diameterMm=6. The value 9 is dropped because slot 3 is hidden
-        /// for that shape.
+        /// for that shape. ReadShapeDimensionValues is the inverse.
         /// </summary>
         public static void AppendShapeDimensionValues(IDictionary<string, object> target, SampleShapesEnum shape, double p1, double p2, double p3)
         {
@@ -725,7 +733,7 @@
                 return;
             }
 
-            for (int slot = 1; slot <= 3; slot++)
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
             {
                 if (IsParamVisible(shape, slot))
                 {
@@ -750,5 +758,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inverse of AppendShapeDimensionValues. Looks up the key of each slot of the shape and
+        /// puts the value found into p1, p2 or p3 for slots 1, 2 and 3. For example, RoundDisk with
+        /// thicknessMm=1.5 and diameterMm=6 sets p1=1.5 and p2=6, and p3 keeps the value it had.
+        /// Entries that do not belong to the shape are ignored.
+        /// </summary>
+        /// <param name="source">The entries to read. Null is treated as having no entries.</param>
+        /// <param name="shape">The shape that decides which keys are expected.</param>
+        /// <param name="p1">Slot 1 value, unchanged if the slot has no readable entry.</param>
+        /// <param name="p2">Slot 2 value, unchanged if the slot has no readable entry.</param>
+        /// <param name="p3">Slot 3 value, unchanged if the slot has no readable entry.</param>
+        /// <returns>
+        /// The expected keys that are missing or do not hold a number, in slot order. The readable
+        /// entries are applied even when this list is not empty.
+        /// </returns>
+        public static List<string> ReadShapeDimensionValues(IDictionary<string, object> source, SampleShapesEnum shape, ref double p1, ref double p2, ref double p3)
+        {
+            var unreadKeys = new List<string>();
+
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                string key = GetSemanticApiKey(shape, slot);
+
+                // Without a key the slot is either hidden or never written, so there is nothing to
+                // expect and nothing to report.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                object rawValue;
+                double value;
+                if ((source == null)
+                    || !source.TryGetValue(key, out rawValue)
+                    || !TryGetDimensionNumber(rawValue, out value))
+                {
+                    unreadKeys.Add(key);
+                    continue;
+                }
+
+                switch (slot)
+                {
+                    case 1:
+                        p1 = value;
+                        break;
+                    case 2:
+                        p2 = value;
+                        break;
+                    case 3:
+                        p3 = value;
+                        break;
+                }
+            }
+
+            return unreadKeys;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to double. Null, bool, string and
+        /// everything else is refused, because Convert.ToDouble would turn null into 0 and true
+        /// into 1, and would parse a string by the current culture.
+        /// </summary>
+        private static bool TryGetDimensionNumber(object rawValue, out double value)
+        {
+            // Convert.GetTypeCode gives TypeCode.Empty for null, which ends in the default case.
+            switch (Convert.GetTypeCode(rawValue))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        value = Convert.ToDouble(rawValue);
+                        return true;
+                    }
+                default:
+                    {
+                        value = 0;
+                        return false;
+                    }
+            }
+        }
     }
 }
